The code that builds the settings bar, its windows and the controller tutorial says the same things several times. Both groups of bar entries are made by the same loop, the Wi-Fi and Bluetooth windows repeat the same switch and pager parts, optional templates are looked up twice in the same way, and the tutorial places its corner buttons in a separate pass that guesses each button's name. A change to any of these has to be made in several spots and is easily missed in one. State each of them once. The objects built, their names, sizes, order and positions must stay exactly as they are.

The need here is maintenance, not behaviour. The code builds a tree of objects whose names, sizes and order other code probably looks up, and it does so with small copied blocks. None of the copies disagree today, but nothing keeps them in agreement, and the tutorial part has a roundabout step that exists only because the placement of a button is separated from its creation.

The settings bar shows the plainest copy. One loop gives seven names a 120 by 120 panel under list, adds a SettingEntry and sets its textures to BlankTextures(2). A second loop does exactly that for three names under right. Only the parent and the names differ, so those two things become the parameters of one helper, and the name list can be passed as params to keep the call on a single line.

Order matters in that spot. The Right panel is created after the seven entries and before its own three, and the Mark panel comes after those three. I keep the creation of right between the two calls, so the children of list are still CalibrateEntry through CleanEntry followed by Right, and the children of right still begin with DownloadScrollEntry, FavoriteEntry and HistoryEntry. Moving right above both calls would look tidier but would put it ahead of the entries among its siblings.

The optional templates are the second copy. FavoriteHistoryWindow and DownloadScrollWindow are each found under templates, held in a Transform, tested against null and turned into a GameObject or null. The null case is deliberate in the present lines, so the helper has to keep it. If DownloadScrollWindow is absent, Find yields null and cacheWindow is null today; with the helper the same test runs and cacheWindow is null again. If it is present, both forms give its gameObject. historyWindow keeps sharing whatever favoriteWindow received.

I leave the volume and brightness windows alone. They also form a pair, but each is two lines and they differ in the component type, so folding them would take a generic method with a type constraint to save almost nothing. The repetition is cheaper to read than the abstraction would be.

The Wi-Fi and Bluetooth windows share four consecutive lines: the nodata panel of 300 by 200 with its raw image, SwitchOffButton and SwitchOnButton at 160 by 60, and the page-turn panel at width 1000. I move those four steps into one helper that takes the window. The Bluetooth window has a TextTitle panel ahead of them, and that stays with its own builder and is still created first, so the sibling order in both windows is unchanged.

Inside that helper the two switch buttons can use SettingsButton, which already makes a 160 by 60 panel with a SolvodexUISimpleButton and returns the component. That is the same expression the windows spell out by hand, so the resulting object is identical and the returned value is simply not used. I considered a helper that builds the whole window, including the control component and its scroller, but the control types differ and I would have to assume a shared base for them. Stopping at the four common lines needs no such assumption.

The tutorial is where the present shape is really awkward. Each page gets its button from SettingsButton, and only once all six pages are stored in controllerTutorials does a loop read the array back through GetComponent, look for a child called Skip, fall back to one called Replay, and set its localPosition to (800, -440, 0). The builder had that very button in hand a few lines earlier. The lookup by name only recovers something that was thrown away.

That loop also carries a hidden rule: every page must own a child with one of those two names. A new page whose button were called anything else would leave button null, and the line that sets localPosition would throw. Creating and placing the button in one step removes the rule, because the name is then just a name. So I want a corner variant of SettingsButton that calls it, sets the position on the result's transform and returns the button for the page's skip or replay field.

Two pages serve as a check. For ControllerTutorial_Finish, the present loop finds no Skip, falls back to Replay and moves it to (800, -440, 0); under the new code the button is made with the name Replay and moved to (800, -440, 0) at once. For ControllerTutorial_Button, Skip is found directly and gets the same vector either way. The other four pages follow the second case. SettingsButton itself stays unplaced, since the switch buttons in the list windows must not move to a corner.

The only thing that shifts is timing within the build: a corner button gets its position before the remaining pages exist instead of after them. The present lines between the two moments do not touch a finished page's button, and I see no reason for the page components to read it while they are being added. They are built as templates, so they probably do nothing until an instance is shown. I still keep every page component added before its corner button, as now, so that part of the sequence does not alter.

The swipe pages have a smaller version of the same detour. SettingsSwipePage creates Panel/Fish and drops the reference, and both callers then search for Panel/Fish by path. I let the method hand the fish back through an out parameter and assign it directly. The path then stands in one place, and the object is the same, because Panel gives back the innermost panel of a path: the trigger page already relies on that when it puts its components on the result for Panel/Sun. The two pages keep their own assignments of fish, speed and skip, since ControllerTutorial_TouchLR and ControllerTutorial_TouchBT are separate types.

The page size of 1920 by 1080 is written for each page, with the swipe pages getting it inside their method. One small method for a tutorial page holds that size, and the swipe page builds on it. The tutorial's own root panel has the same numbers, but it is the canvas and not a page, so it does not need to go through that method. The new methods are private and carry the Settings prefix that SettingsSwipePage and SettingsButton already use, which keeps them apart from helpers in the other parts of this partial class; a build will confirm that none of the names is taken.

Nothing changes for the rest of the program. BuildSettings keeps its signature and is still called with the scene array, and the host commands are not involved. A test worth having would build the launcher and pin the structure: the ten entries in order under their two parents, the four shared children of both list windows with TextTitle first in the Bluetooth one, a null cacheWindow when its template is missing, and all six tutorial buttons at (800, -440, 0), Replay included. Those are the facts the copies hold today and the ones a slip in this work would disturb.

@@ -53,15 +53,9 @@
         // The bar sits two levels below its page: closing favourites or history shows that page again. Calibrate
         // is found by name below the list, the download count's mark at Right/Mark, beside the download entry.
         GameObject list = Panel(Panel(menu, "Home/SettingsBar", 1200, 120), "SettingsList", 1200, 120);
-        foreach (string entry in new string[] { "CalibrateEntry", "WifiScrollEntry", "BTScrollEntry", "SolvodexControllerScrollEntry", "VolumeEntry", "BrightnessEntry", "CleanEntry" })
-        {
-            Panel(list, entry, 120, 120).AddComponent<SettingEntry>().textures = BlankTextures(2);
-        }
+        SettingsEntries(list, "CalibrateEntry", "WifiScrollEntry", "BTScrollEntry", "SolvodexControllerScrollEntry", "VolumeEntry", "BrightnessEntry", "CleanEntry");
         GameObject right = Panel(list, "Right", 360, 120);
-        foreach (string entry in new string[] { "DownloadScrollEntry", "FavoriteEntry", "HistoryEntry" })
-        {
-            Panel(right, entry, 120, 120).AddComponent<SettingEntry>().textures = BlankTextures(2);
-        }
+        SettingsEntries(right, "DownloadScrollEntry", "FavoriteEntry", "HistoryEntry");
         Panel(right, "Mark", 40, 40).AddComponent<SolvodexUISimpleButton>();
 
         // A window's name up to "Window", with "Entry", is the name of the entry that opens it.
@@ -73,13 +67,37 @@
         settings.wifiWindow = BuildWifiWindow(templates, font);
         settings.btWindow = BuildBluetoothWindow(templates);
         settings.solvodexControllerWindow = BuildControllerPairingWindow(templates);
-        Transform favorites = templates.transform.Find("FavoriteHistoryWindow");
-        settings.favoriteWindow = favorites != null ? favorites.gameObject : null;
+        settings.favoriteWindow = SettingsTemplate(templates, "FavoriteHistoryWindow");
         settings.historyWindow = settings.favoriteWindow;
-        Transform downloads = templates.transform.Find("DownloadScrollWindow");
-        settings.cacheWindow = downloads != null ? downloads.gameObject : null;
+        settings.cacheWindow = SettingsTemplate(templates, "DownloadScrollWindow");
 
         _controllerTutorial = BuildControllerTutorial(templates);
+    }
+
+    // Entries of the settings bar under one parent, in the order of their names.
+    private static void SettingsEntries(GameObject parent, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Panel(parent, name, 120, 120).AddComponent<SettingEntry>().textures = BlankTextures(2);
+        }
+    }
+
+    // A window template that is already among the templates, or null where there is none of that name.
+    private static GameObject SettingsTemplate(GameObject templates, string name)
+    {
+        Transform template = templates.transform.Find(name);
+        return template != null ? template.gameObject : null;
+    }
+
+    // What the Wi-Fi and Bluetooth windows have in common: the picture for an empty list, the two buttons of the
+    // switch, and the pager.
+    private static void SettingsSwitchedList(GameObject window)
+    {
+        Panel(window, "nodata", 300, 200).AddComponent<SolvodexUIRawImage>();
+        SettingsButton(window, "SwitchOffButton");
+        SettingsButton(window, "SwitchOnButton");
+        PageTurnPanel(window, 1000);
     }
 
     // The Wi-Fi window: the switch, the list of networks and its pager, the password prompt with its keyboard, and
@@ -87,10 +105,7 @@
     private static GameObject BuildWifiWindow(GameObject templates, Font font)
     {
         GameObject window = Panel(templates, "WifiScrollWindow", 1000, 800);
-        Panel(window, "nodata", 300, 200).AddComponent<SolvodexUIRawImage>();
-        Panel(window, "SwitchOffButton", 160, 60).AddComponent<SolvodexUISimpleButton>();
-        Panel(window, "SwitchOnButton", 160, 60).AddComponent<SolvodexUISimpleButton>();
-        PageTurnPanel(window, 1000);
+        SettingsSwitchedList(window);
 
         GameObject prompt = Panel(templates, "InputPSWWindow", 1200, 900);
         Panel(prompt, "BG/TextLabel", 600, 60).AddComponent<Text>();
@@ -114,10 +129,7 @@
     {
         GameObject window = Panel(templates, "BTScrollWindow", 1000, 800);
         Panel(window, "TextTitle", 600, 60).AddComponent<Text>();
-        Panel(window, "nodata", 300, 200).AddComponent<SolvodexUIRawImage>();
-        Panel(window, "SwitchOffButton", 160, 60).AddComponent<SolvodexUISimpleButton>();
-        Panel(window, "SwitchOnButton", 160, 60).AddComponent<SolvodexUISimpleButton>();
-        PageTurnPanel(window, 1000);
+        SettingsSwitchedList(window);
         BTScrollControl control = window.AddComponent<BTScrollControl>();
         control.myScroller = Panel(window, "Scroller", 1000, 600).AddComponent<EnhancedScroller>();
         control.cellviewPrefab = Panel(templates, "BTSettingItem", 1000, 120).AddComponent<BTSettingItem>();
@@ -155,10 +167,10 @@
         tutorial.AddComponent<SolvodexUIRaycaster>();
         tutorial.AddComponent<garvovel.GarvovelPointerGraphicRaycaster>();
 
-        GameObject anyKey = Panel(templates, "ControllerTutorial", 1920, 1080);
-        anyKey.AddComponent<ControllerTutorial>().skip = SettingsButton(anyKey, "Skip");
-
-        GameObject trigger = Panel(templates, "ControllerTutorial_Trigger", 1920, 1080);
+        GameObject anyKey = SettingsTutorialPage(templates, "ControllerTutorial");
+        anyKey.AddComponent<ControllerTutorial>().skip = SettingsCornerButton(anyKey, "Skip");
+
+        GameObject trigger = SettingsTutorialPage(templates, "ControllerTutorial_Trigger");
         GameObject sun = Panel(trigger, "Panel/Sun", 200, 200);
         ScaleChange pulse = sun.AddComponent<ScaleChange>();
         pulse.speed = 0.5f;
@@ -166,44 +178,48 @@
         pulse.maxRate = 1.1f;
         ControllerTutorial_Trigger triggerPage = trigger.AddComponent<ControllerTutorial_Trigger>();
         triggerPage.sun = sun.AddComponent<SolvodexUISimpleButton>();
-        triggerPage.skip = SettingsButton(trigger, "Skip");
-
-        GameObject leftRight = SettingsSwipePage(templates, "ControllerTutorial_TouchLR");
+        triggerPage.skip = SettingsCornerButton(trigger, "Skip");
+
+        GameObject leftRightFish;
+        GameObject leftRight = SettingsSwipePage(templates, "ControllerTutorial_TouchLR", out leftRightFish);
         ControllerTutorial_TouchLR leftRightPage = leftRight.AddComponent<ControllerTutorial_TouchLR>();
-        leftRightPage.fish = leftRight.transform.Find("Panel/Fish").gameObject;
+        leftRightPage.fish = leftRightFish;
         leftRightPage.speed = 200;
-        leftRightPage.skip = SettingsButton(leftRight, "Skip");
-
-        GameObject upDown = SettingsSwipePage(templates, "ControllerTutorial_TouchBT");
+        leftRightPage.skip = SettingsCornerButton(leftRight, "Skip");
+
+        GameObject upDownFish;
+        GameObject upDown = SettingsSwipePage(templates, "ControllerTutorial_TouchBT", out upDownFish);
         ControllerTutorial_TouchBT upDownPage = upDown.AddComponent<ControllerTutorial_TouchBT>();
-        upDownPage.fish = upDown.transform.Find("Panel/Fish").gameObject;
+        upDownPage.fish = upDownFish;
         upDownPage.speed = 200;
-        upDownPage.skip = SettingsButton(upDown, "Skip");
-
-        GameObject home = Panel(templates, "ControllerTutorial_Button", 1920, 1080);
+        upDownPage.skip = SettingsCornerButton(upDown, "Skip");
+
+        GameObject home = SettingsTutorialPage(templates, "ControllerTutorial_Button");
         ControllerTutorial_Button homePage = home.AddComponent<ControllerTutorial_Button>();
         homePage.homeButton = true;
         homePage.calibrationMark = Panel(home, "CalibrationMark", 200, 200);
-        homePage.skip = SettingsButton(home, "Skip");
-
-        GameObject finish = Panel(templates, "ControllerTutorial_Finish", 1920, 1080);
-        finish.AddComponent<ControllerTutorial_Finish>().replay = SettingsButton(finish, "Replay");
+        homePage.skip = SettingsCornerButton(home, "Skip");
+
+        GameObject finish = SettingsTutorialPage(templates, "ControllerTutorial_Finish");
+        finish.AddComponent<ControllerTutorial_Finish>().replay = SettingsCornerButton(finish, "Replay");
 
         tutorial.AddComponent<SolvodexControllerTutorial>().controllerTutorials = new GameObject[] { anyKey, trigger, leftRight, upDown, home, finish };
-        foreach (GameObject page in tutorial.GetComponent<SolvodexControllerTutorial>().controllerTutorials)
-        {
-            Transform button = page.transform.Find("Skip") ?? page.transform.Find("Replay");
-            button.localPosition = new Vector3(800, -440, 0);
-        }
         return tutorial;
     }
 
+    // An empty page of the controller tutorial, as large as the tutorial itself.
+    private static GameObject SettingsTutorialPage(GameObject templates, string name)
+    {
+        return Panel(templates, name, 1920, 1080);
+    }
+
     // A swipe page: the fish that swims as the finger swipes, and the texts before and after the first swipe (both
-    // shown at first: the page finds its texts among the shown objects).
-    private static GameObject SettingsSwipePage(GameObject templates, string name)
-    {
-        GameObject page = Panel(templates, name, 1920, 1080);
-        Panel(page, "Panel/Fish", 120, 80).AddComponent<SolvodexUIRawImage>();
+    // shown at first: the page finds its texts among the shown objects). The fish is handed back for the page's field.
+    private static GameObject SettingsSwipePage(GameObject templates, string name, out GameObject fish)
+    {
+        GameObject page = SettingsTutorialPage(templates, name);
+        fish = Panel(page, "Panel/Fish", 120, 80);
+        fish.AddComponent<SolvodexUIRawImage>();
         Panel(page, "Panel/Text1", 600, 60).AddComponent<SolvodexUIText>();
         Panel(page, "Panel/Text2", 600, 60).AddComponent<SolvodexUIText>();
         return page;
@@ -212,6 +228,14 @@
     private static SolvodexUISimpleButton SettingsButton(GameObject parent, string name)
     {
         return Panel(parent, name, 160, 60).AddComponent<SolvodexUISimpleButton>();
+    }
+
+    // The button in the corner of a tutorial page, which skips the tutorial or, on the last page, replays it.
+    private static SolvodexUISimpleButton SettingsCornerButton(GameObject page, string name)
+    {
+        SolvodexUISimpleButton button = SettingsButton(page, name);
+        button.transform.localPosition = new Vector3(800, -440, 0);
+        return button;
     }
 
     static partial void RunSettingsCommand(string command, string argument, ref bool handled)
